Collecting finished files always covers every completed download in the list. A command that acts only on the rows the user has highlighted, such as opening or converting just those files, has no way to get their paths. It would have to repeat the rules for multi items, sub-items and missing files. The collection should be able to work on just the current selection. A selected multi item should count with all of its finished parts, and a part selected on its own should also count. Calls that ask for everything must keep getting the same list, in the same order.

GetCompletedFilePaths walks downloadItems from last to first. For each item it takes the state and, only for completed items, fetches the item info through SharedTables.TryGetItemInfo. For a completed multi item it adds the output path of every sub-item that has info, is completed and whose file exists on disk. For a completed single item it adds its own path if the file exists. There is no notion of selection anywhere in it. A caller that wants only what the user picked in downloadView would have to rebuild the same multi-item and file-existence rules, or filter the returned paths back to rows, which does not work once several items share nothing but a path.

I want to keep the method as the single place that knows how to turn items into files. So I give it an optional parameter, selectedOnly, that defaults to false. Existing calls compile unchanged and keep exactly today's behaviour. With the default, the selection set stays null and every new check short-circuits on selected == null. I prefer this to a second method, which would duplicate the loop, and to filtering on the caller's side, which cannot see sub-items.

When selectedOnly is true, I snapshot downloadView.SelectedItems into a HashSet<DliItem> once, before the loop. This is the same enumeration HasSelectedItemsMatchingPreset already does with foreach over DliItem. The set gives cheap Contains checks inside the nested loop. Reference equality is what I want, since rows are compared as objects. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

For multi items the rule is this. If the parent row is selected, all of its completed sub-items count, as they do today. If the parent is not selected, only sub-items whose own rows are selected count. Sub-items are rows of their own in the view, since RemoveSubItemsFromView removes them one by one, so a user can highlight a single part. The parent must still be Completed for its sub-items to be considered at all, because the outer state test stays as it is. A highlighted sub-item of a parent that is still running or failed therefore contributes nothing. That matches the existing rule that only completed parents are inspected. Single items are simply kept or skipped according to whether they are in the set. The file-existence checks and the reverse walk are untouched, so order and the silent skipping of missing files stay the same.

Here is an example. downloadItems is [A, B]. A is a completed single item whose file exists. B is a completed multi item with sub-items b1 and b2, both completed with existing files. With no argument, today and afterwards, the result is [b1 path, b2 path, A path], because B is visited first in the reverse walk. With selectedOnly true and only b2 highlighted, the result is [b2 path]. With B and A both highlighted, it is the same three paths as the default, in the same order.

An empty selection with selectedOnly true gives an empty list. That is the natural answer, and I do not fall back to all items, which would surprise a caller acting on a selection.

One caveat is threading. Reading SelectedItems should happen on the UI thread. I expect callers that pass true to be menu or button handlers, which probably run there already, but that still has to be checked for any new caller. The default path does not touch the view, so background callers are unaffected. The comment over the multi-item branch describes which sub-items contribute, so it has to mention the selection rule to stay true. I also add a summary to the method that documents the parameter.

A test should pin down four things. The no-argument call returns the same paths in the same reverse order as before. With selectedOnly true, an unselected single item is excluded. A selected parent brings all its completed, existing sub-items. A lone selected sub-item of an unselected completed parent is included while its siblings are not. It is also worth checking that a selected sub-item under a non-completed parent yields nothing, and that a selected item whose file is missing is still skipped.

@@ -89,11 +89,25 @@
             return outputFolder;
         }
 
-        private IList<string> GetCompletedFilePaths()
+        /// <summary>
+        /// Collects the output files of completed downloads that still exist on disk. When
+        /// selectedOnly is true, only rows selected in downloadView count: a selected multi item
+        /// contributes all its completed sub-items, an unselected one only its selected sub-items.
+        /// The default collects every completed item, as before.
+        /// </summary>
+        private IList<string> GetCompletedFilePaths(bool selectedOnly = false)
         {
             if (Log.IsDebugEnabled) Log.Debug(_logPrefix + "ConvertedFiles");
 
             var files = new List<string>();
+            // Snapshot of the selection, taken once; null means no selection filter applies.
+            HashSet<DliItem> selected = null;
+            if (selectedOnly)
+            {
+                selected = new HashSet<DliItem>();
+                foreach (DliItem selectedItem in downloadView.SelectedItems)
+                    selected.Add(selectedItem);
+            }
             // Walks downloadItems from last to first, so the returned list holds paths in reverse
             // list order.
             for (int i = downloadItems.Count - 1; i >= 0; i--)
@@ -106,11 +120,15 @@
                 {
                     // A completed multi item contributes only sub-items that are themselves
                     // completed, have info and have an existing output file; the parent's own
-                    // output name is not used.
+                    // output name is not used. With a selection filter, the sub-items also need
+                    // the parent or themselves to be selected.
                     if (item.IsMultiItem)
                     {
+                        bool parentSelected = selected == null || selected.Contains(item);
                         foreach (DliItem subItem in info.SubItems)
                         {
+                            if (!parentSelected && !selected.Contains(subItem))
+                                continue;
                             DliItemInfo subInfo;
                             if (SharedTables.TryGetItemInfo(subItem, out subInfo) &&
                                 subItem.State == DliItem.ItemState.Completed
@@ -123,8 +141,10 @@
                     }
                     else
                     {
-                        // Output files that no longer exist on disk are skipped silently.
-                        if (File.Exists(info.OutputFileNameAfterDownloading))
+                        // Output files that no longer exist on disk are skipped silently, as are
+                        // unselected items when a selection filter applies.
+                        if ((selected == null || selected.Contains(item))
+                            && File.Exists(info.OutputFileNameAfterDownloading))
                         {
                             files.Add(info.OutputFileNameAfterDownloading);
                         }
